Make the Steam achievement sync recover from failures without hammering Steam. Today a failed stats result leaves achievements unchecked until the component is re-enabled, and a store that Steam accepts but later reports as failed is never sent again. Meanwhile an unlock Steam keeps rejecting is resent every frame, with a store and log lines each time. Failed requests, stores and rejected unlocks should all be retried, at waits growing from one second to at most thirty. A store should be requested only when Steam has accepted an unlock, including through UnBlockAchievement, or when an earlier store failed.

The component has three conversations with Steam that can fail: asking for the current stats, sending an individual unlock, and storing the result. Each deals with failure in its own way today, and none does it well. One gives up entirely, one ignores the late answer, and one retries as fast as frames are drawn.

The stats request is the one that gives up. Update sets _requestedStats as soon as RequestCurrentStats returns true, but that only means the request went out. The real answer arrives in OnUserStatsReceived, and when m_eResult is anything other than k_EResultOK the handler just logs. _requestedStats is still true, so Update never asks again, and _areAchievementsValid stays false, so Check never runs. One passing network problem at startup therefore costs the player achievement checking until the component is enabled again.

The store has the same shape. Update clears _needsToStoreStats when StoreStats returns true, which again only says that the call was accepted. Steam reports the outcome later through UserStatsStored_t, and the component keeps callbacks only for UserAchievementStored_t and UserStatsReceived_t. A failure reported that way goes unheard, and the flag that would cause another store is already false.

Rejected unlocks go to the other extreme. If SetAchievement returns false, for example because an id is not registered for the app, the achievement becomes pending. Check then treats pending as reason enough to try again, and sets its return value to true whether or not Steam took the unlock. Update reads that as something to store. So a single rejected id means a SetAchievement call, a StoreStats call and two log lines on every frame for the rest of the session, although there is nothing new to store.

The common need is a wait that grows after each failure. I want one small type for it, RetryDelay, which says whether an attempt is due, pushes the next one back, and can be put back to its starting state. The component holds one for the request and one for the store, and each Achievement holds its own. A shared one would be shorter, but a permanently rejected id would then hold back a perfectly good store, or slow the retries of another achievement that only needs a second try.

A coroutine with WaitForSeconds is the obvious Unity alternative. I prefer to stay with Update, because the component already works by polling flags there, and coroutines would bring a second set of state to cancel and restart around OnEnable. I read Time.realtimeSinceStartup instead of Time.time, so pausing the game through the time scale does not freeze the retries.

The waits start at one second, double, and stop at thirty. Take an id that Steam always rejects. At sixty frames a second the present lines make about sixty SetAchievement calls and sixty stores every second. With the new lines, the attempts after the first come roughly 1, 3, 7, 15 and 31 seconds later, then every thirty seconds, and none of them asks for a store. If Steam does accept the id at, say, the third attempt, that call to Check returns true and a store follows on the same frame, provided no store wait is running.

For a failed stats result, the handler sets _requestedStats back to false and postpones the request. With a first answer of k_EResultFail, the present code is finished at that point. The new code asks again about a second later, and if that answer is OK, loading and checking go ahead as they would have the first time. A false return from RequestCurrentStats uses the same delay, so that path stops repeating on every frame too.

For the store, a new handler listens for UserStatsStored_t and ignores other games by the same full id comparison that OnUserStatsReceived makes. On k_EResultOK it resets the store delay. On any other result it sets _needsToStoreStats again and postpones. I deliberately do not reset the delay when StoreStats merely returns true: if every call is accepted and every result then fails, resetting there would keep the wait at one second for ever instead of letting it grow.

Overlapping stores need no extra tracking. If a second achievement is unlocked while the first store is still unanswered, _needsToStoreStats becomes true and another store goes out, as it does now. If the earlier one then reports failure, one more store is requested, which costs little and loses nothing. Blocking new stores until the answer arrives would need a timeout for an answer that never comes, and I see no gain that justifies it.

To tell an accepted unlock from a rejected one, UnblockAchievement has to report what happened. Both overloads return true only when this call got the unlock accepted; an unknown id, or one already achieved, gives false. UnBlockAchievement on the component keeps its signature and void return, and raises the store flag only on true. It never clears the flag, since an earlier unlock may still be waiting to be stored. The PC platform code creates this component with AddComponent, and nothing about that changes.

An unlock that arrives before the stats have loaded deserves a thought. Steam will probably refuse it, so it becomes pending with a one second wait. Check does not run until _areAchievementsValid is true, and once it does, the pending unlock is sent as soon as its wait is over. A direct call to UnBlockAchievement does not consult the wait at all; it tries at once, as today, and only a refusal pushes the automatic retry further back.

OnEnable already clears the three flags, so it should reset the request and store delays as well; otherwise re-enabling the component after a run of failures could sit through an old wait before asking for stats. The per achievement delays can stay, because the pending marks they belong to are not cleared there either. One gap remains: if Steam accepts a request and never answers it, nothing times out. That is so today as well, and guessing a safe timeout is a separate matter.

A test should pin down the schedule and the flags. A failed UserStatsReceived_t must lead to another request after the wait and not before it; a failed UserStatsStored_t must lead to another store; an OK one must bring the wait back to one second. A rejected unlock must not cause a store, and must be sent again only when its wait has passed. Finally, an achievement whose game check passes and which Steam accepts must be sent once and stored, since that ordinary path must not suffer from any of this.

@@ -2,9 +2,10 @@
  * Syncs the game's achievements with Steam user stats. Update first requests current stats until
  * the request call succeeds; OnUserStatsReceived, on an OK result for this game, loads each
  * achievement's state and display text and enables checking. From then on each frame asks
- * AchievementChecker whether any new achievement was unlocked, and StoreStats is retried every
- * frame until it succeeds. UnBlockAchievement lets other code unlock one achievement directly,
- * marking it pending when Steam does not accept it so Check can retry it.
+ * AchievementChecker whether Steam accepted any new unlock, and if so the stats are stored.
+ * UnBlockAchievement lets other code unlock one achievement directly, marking it pending when
+ * Steam does not accept it so Check can retry it. Failed requests, stores and unlocks are all
+ * retried after a wait that grows with each failure, see RetryDelay.
  */
 using Steamworks;
 using UnityEngine;
@@ -21,12 +22,13 @@
 
         private CGameID m_GameID;
         /// <summary>
-        /// Set when an unlock was sent and cleared only after StoreStats returns true.
+        /// Set when Steam accepted an unlock or reported a failed store, and cleared only after
+        /// StoreStats returns true.
         /// </summary>
         private bool _needsToStoreStats;
         /// <summary>
-        /// True once RequestCurrentStats has returned true; it is reset in OnEnable, so re-enabling
-        /// the component requests stats again.
+        /// True once RequestCurrentStats has returned true; it is reset in OnEnable and when the
+        /// stats arrive with a failed result, so that they are requested again.
         /// </summary>
         private bool _requestedStats;
         /// <summary>
@@ -34,9 +36,12 @@
         /// unloaded achievement state.
         /// </summary>
         private bool _areAchievementsValid;
+        private readonly RetryDelay _requestRetry = new RetryDelay();
+        private readonly RetryDelay _storeRetry = new RetryDelay();
         private AchievementChecker _achievementChecker;
         protected Callback<UserAchievementStored_t> m_UserAchievementStored;
         protected Callback<UserStatsReceived_t> m_UserStatsReceived;
+        protected Callback<UserStatsStored_t> m_UserStatsStored;
 
         private void Awake()
         {
@@ -55,6 +60,11 @@
             _requestedStats = false;
             _needsToStoreStats = false;
             _areAchievementsValid = false;
+            _requestRetry.Reset();
+            _storeRetry.Reset();
+            m_UserStatsStored =
+                Callback<UserStatsStored_t>.Create(new Callback<UserStatsStored_t>.DispatchDelegate(
+                    OnUserStatsStored));
             m_UserAchievementStored =
                 Callback<UserAchievementStored_t>.Create(new Callback<UserAchievementStored_t>.
                     DispatchDelegate(OnAchievementStored));
@@ -68,12 +78,14 @@
             if (!SteamManager.Initialized)
                 return;
 
-            // A false result leaves the flag unset, so the request is repeated on the next frame.
-            if (!_requestedStats)
+            // A false result leaves the flag unset, so the request is repeated after the wait.
+            if (!_requestedStats && _requestRetry.IsReady)
             {
                 var result = SteamUserStats.RequestCurrentStats();
                 LogMessage(string.Format("Requested User stats, result: {0}", result));
                 _requestedStats = result;
+                if (!result)
+                    _requestRetry.Postpone();
             }
 
             if (_areAchievementsValid)
@@ -84,13 +96,16 @@
                 }
             }
 
-            if (_needsToStoreStats)
+            if (_needsToStoreStats && _storeRetry.IsReady)
             {
                 LogMessage("Storing User stats");
                 var result = SteamUserStats.StoreStats();
                 LogMessage(string.Format("Store stats result: {0}", result));
-                // A failed store keeps the flag set, so it is retried next frame.
+                // A failed store keeps the flag set, so it is retried after the wait. A true result
+                // only means the store was sent; OnUserStatsStored receives the outcome.
                 _needsToStoreStats = !result;
+                if (!result)
+                    _storeRetry.Postpone();
             }
         }
 
@@ -130,8 +145,8 @@
             if ((ulong)m_GameID != pCallback.m_nGameID)
                 return;
 
-            // A failed result only logs, leaving _areAchievementsValid false, and no new request
-            // is made because _requestedStats is already true.
+            // A failed result does not touch _areAchievementsValid; clearing _requestedStats makes
+            // Update request the stats again after the wait.
             if (EResult.k_EResultOK == pCallback.m_eResult)
             {
                 LogMessage("Received stats and achievements from Steam");
@@ -141,17 +156,40 @@
             else
             {
                 LogMessage("RequestStats - failed, " + pCallback.m_eResult);
-            }
-        }
-
-        /// <summary>
-        /// Store is requested even if Steam does not accept the unlock; the achievement then stays
+                _requestedStats = false;
+                _requestRetry.Postpone();
+            }
+        }
+
+        private void OnUserStatsStored(UserStatsStored_t pCallback)
+        {
+            if ((ulong)m_GameID != pCallback.m_nGameID)
+                return;
+
+            // Only a confirmed store resets the wait, so stores that are sent but keep failing
+            // are spaced further and further apart.
+            if (EResult.k_EResultOK == pCallback.m_eResult)
+            {
+                _storeRetry.Reset();
+            }
+            else
+            {
+                LogMessage("StoreStats - failed, " + pCallback.m_eResult);
+                _needsToStoreStats = true;
+                _storeRetry.Postpone();
+            }
+        }
+
+        /// <summary>
+        /// Store is requested only if Steam accepts the unlock; otherwise the achievement stays
         /// pending for Check to retry.
         /// </summary>
         public void UnBlockAchievement(AchievementsLogic.AchievementId achievementId)
         {
-            _achievementChecker.UnblockAchievement(achievementId);
-            _needsToStoreStats = true;
+            if (_achievementChecker.UnblockAchievement(achievementId))
+            {
+                _needsToStoreStats = true;
+            }
         }
 
         public void ResetAllStats()
@@ -169,6 +207,8 @@
             public string strDescription;
             public bool achieved;
             public bool pending;
+            // Spaces out the attempts while the unlock is pending
+            public readonly RetryDelay unlockRetry = new RetryDelay();
 
             // Defines an achievement
             public Achievement(AchievementsLogic.AchievementDefinition achievementDefinition)
@@ -182,6 +222,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells when a failed Steam call may be tried again. The wait doubles with each failure up
+        /// to a maximum, and runs on real time so that a paused game does not stop it.
+        /// </summary>
+        private class RetryDelay
+        {
+            private const float FirstDelaySeconds = 1f;
+            private const float MaxDelaySeconds = 30f;
+
+            private float _delay = FirstDelaySeconds;
+            private float _nextAttemptTime;
+
+            public bool IsReady
+            {
+                get { return Time.realtimeSinceStartup >= _nextAttemptTime; }
+            }
+
+            public void Postpone()
+            {
+                _nextAttemptTime = Time.realtimeSinceStartup + _delay;
+                _delay = Mathf.Min(_delay * 2f, MaxDelaySeconds);
+            }
+
+            public void Reset()
+            {
+                _delay = FirstDelaySeconds;
+                _nextAttemptTime = 0f;
+            }
+        }
+
         private class AchievementChecker
         {
             private readonly Achievement[] m_Achievements;
@@ -199,13 +269,13 @@
             }
 
             /// <summary>
-            /// Returns true if any achievement not yet achieved was pending or now passes its game
-            /// check, after trying to unlock each of them. While an achievement stays pending,
-            /// every call returns true again, which keeps Update asking Steam to store stats.
+            /// Tries to unlock each achievement that now passes its game check, or that is pending
+            /// and has waited long enough. Returns true only if Steam accepted at least one of
+            /// them, so a rejected unlock does not make Update store stats.
             /// </summary>
             public bool Check()
             {
-                var achievementsAlreadyAchieved = false;
+                var anyAccepted = false;
 
                 foreach (var currAchievement in m_Achievements)
                 {
@@ -214,41 +284,48 @@
 
                     // Pending achievements skip the game check, which is only evaluated for ones
                     // not already pending.
-                    if (currAchievement.pending || AchievementsLogic.CheckAchievement((AchievementsLogic.AchievementId) System.Enum.Parse(
-                        typeof(AchievementsLogic.AchievementId), currAchievement.achievementId)))
+                    var shouldUnblock = currAchievement.pending
+                        ? currAchievement.unlockRetry.IsReady
+                        : AchievementsLogic.CheckAchievement((AchievementsLogic.AchievementId) System.Enum.Parse(
+                            typeof(AchievementsLogic.AchievementId), currAchievement.achievementId));
+
+                    if (shouldUnblock && UnblockAchievement(currAchievement))
                     {
-                        UnblockAchievement(currAchievement);
-                        achievementsAlreadyAchieved = true;
+                        anyAccepted = true;
                     }
                 }
 
-                return achievementsAlreadyAchieved;
-            }
-
-            public void UnblockAchievement(AchievementsLogic.AchievementId achievementId)
+                return anyAccepted;
+            }
+
+            public bool UnblockAchievement(AchievementsLogic.AchievementId achievementId)
             {
                 var strId = achievementId.ToString();
                 // An id with no matching definition is ignored.
                 var achievement = System.Array.Find(m_Achievements,
                     currAchievement => currAchievement.achievementId == strId);
 
-                if (achievement != null)
-                {
-                    UnblockAchievement(achievement);
-                }
-            }
-
-            public void UnblockAchievement(Achievement achievement)
+                return achievement != null && UnblockAchievement(achievement);
+            }
+
+            /// <summary>
+            /// Returns true only if this call got the unlock accepted by Steam.
+            /// </summary>
+            public bool UnblockAchievement(Achievement achievement)
             {
                 // An achievement accepted by Steam is not sent again this session.
                 if (achievement.achieved)
-                    return;
+                    return false;
 
                 // With Steam uninitialized the call is skipped and the achievement is marked
                 // pending instead of achieved.
                 achievement.achieved = SteamManager.Initialized &&
                                        SteamUserStats.SetAchievement(achievement.achievementId);
                 achievement.pending = !achievement.achieved;
+                if (achievement.pending)
+                    achievement.unlockRetry.Postpone();
+
+                return achievement.achieved;
             }
 
             public void OnUserStatsReceived()
